Restoring defaults for the Workstation Config leaf only works once that leaf has been opened. Asked for earlier, it fails with a null reference, because there is no form yet to reset. We want an early request to be remembered and carried out the first time the leaf is shown, with repeated requests counting as one. Hiding a leaf that was never opened should do nothing and keep the request. The owning aspect should be able to see that a restore is still waiting and withdraw it, and destroying the control should drop it.

SetDefaults today consists of one call, workstationForm.SetToDefault(), and the comment above it admits that it relies on Show having created the form. The constructor sets workstationForm to null, so until the first Show there is nothing to call. Hide has the same assumption, and its comment says outright that the call throws if the form was never created.

For showing and hiding, that assumption is mostly harmless, since a leaf is normally hidden only after it was shown. Restoring defaults is different. It is a command from the user, and wanting the defaults back without first opening the page is a perfectly sensible wish. The control ought to honour it instead of failing.

The simplest cure would be to return quietly when workstationForm is null. I reject that because it swaps a visible failure for a silent one: the user asks for defaults, nothing complains, and the old values are still there when the leaf opens. The request has to be kept somewhere, and this control is the natural keeper, because it owns the form and decides when it exists.

The other candidate is to build the form inside SetDefaults and reset it at once. That would make the defaults take effect immediately, which is attractive. But the form is also added to drawArea, and a control added to a panel is visible unless told otherwise, so it could appear over whatever leaf the user is looking at. It would also mean calling SetToDefault on a form whose own Show has never run, a state that does not arise today in normal use. Whether the form copes with that would have to be checked in its own code, so I prefer to wait.

So I keep a single flag, defaultsPending. SetDefaults sets it when there is no form and returns. Show calls the form's own Show first and then applies the waiting request. That order matters: a delayed reset then meets a form that has been through Show, exactly as an ordinary reset does today. If the form loads its current values while showing, which is probably so, resetting beforehand could be overwritten.

Take a freshly constructed control and a call to SetDefaults(n). Under the present code workstationForm is null and the call ends in a NullReferenceException. With the flag, the call returns normally and defaultsPending is true. When Show(n) follows, the form is shown, the flag goes back to false and SetToDefault runs once. A second Show(n) finds the flag false and only shows the form. Calling SetDefaults three times before that first Show gives the same outcome, since a flag can only be set, not counted.

Now take SetDefaults(n), Hide(n), Show(n) on a fresh control. Today the first call already throws, and Hide on its own would throw as well. Now that a control with no form but a waiting request is a legitimate state, Hide has to tolerate it, so it returns early and leaves the flag alone. The later Show still performs the reset. For a control whose form exists, Hide passes the node to the form as it does now.

Both routes to the reset go through one private method, ApplyDefaults, which clears the flag and then calls SetToDefault. The clearing comes first on purpose. If the reset throws, or if it somehow leads back into Show, the same request is not run a second time. Sharing the method also covers an awkward corner: if the form is created but its Show throws, the flag stays set while the form exists. A direct SetDefaults after that resets the form and clears the old request too, so the next Show does not repeat it.

Waiting has a cost that should not be hidden from the owner. Until the leaf opens, the request has changed no settings, so an aspect that saves in the meantime would save the old values. That is why I expose AreDefaultsPending. And if the user backs out of the whole dialog, a request left behind would surprise them the next time the leaf opens, so DiscardPendingDefaults lets the owner withdraw it. It does not undo defaults that were already applied, and its comment says so.

Destroy_DB needs attention as well. It disposes the form and leaves the control able to build a new one on a later Show. A request made before destruction belongs to the session that is ending, so it is discarded there. The call sits outside the null check on workstationForm, because a waiting request usually means there is no form, and inside the block it would be skipped in precisely the case that matters. SetDefaults after Destroy_DB also stops throwing and simply waits for the next form.

Existing callers keep working unchanged. The aspect constructs the control with its args and a name, and later calls Destroy_DB and Cleanup_DB; none of those signatures move, and both new members are purely optional. The flag is never written to any stored setting. The differences a caller can notice are that SetDefaults and Hide no longer throw before the first Show, and that such a Show may reset the form. Whether the aspect should consult AreDefaultsPending before it saves is a follow-up decision for that class.

Tests should pin down the order and the count. SetDefaults before Show must not throw and must leave AreDefaultsPending true; the following Show must turn it false and leave the form at its defaults, and values changed after that must survive a further Show. A Hide in between must keep the request waiting. DiscardPendingDefaults or Destroy_DB before Show must mean that the form opens without a reset. Finally, SetDefaults on an open leaf must still reset at once and never report anything as waiting.

@@ -48,6 +48,13 @@
         private DB_WorkstationConfigControlArgs workstationConfigControlArgs;
         private GUI_WorkstationConfig workstationForm;
 
+        /// <summary>
+        /// True while a Restore Defaults request waits for a form. It is set only when
+        /// SetDefaults runs with no form, and cleared once the defaults are applied, the
+        /// request is withdrawn or the control is destroyed.
+        /// </summary>
+        private bool defaultsPending;
+
         //--------------------------------------------------------------------------
         /// <summary>
         /// DB_WorkstationConfigControl. Handles showing, hiding and restoring
@@ -66,6 +73,25 @@
             }
             workstationConfigControlArgs = args;
             workstationForm = null;
+            defaultsPending = false;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a Restore Defaults request is still waiting for the next Show.
+        /// While this is true, the request has not changed any workstation settings yet.
+        /// </summary>
+        internal bool AreDefaultsPending {
+            get { return defaultsPending; }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Withdraws a waiting Restore Defaults request, for example when the user
+        /// cancels. Defaults that were already applied are not undone.
+        /// </summary>
+        internal void DiscardPendingDefaults() {
+            defaultsPending = false;
         }
 
         //--------------------------------------------------------------------------
@@ -84,6 +110,12 @@
             }
 
             workstationForm.Show(nodeToShow);
+
+            // Applied after the form's own Show, so a delayed request finds the form in the
+            // same state as a request made while the leaf is open.
+            if (defaultsPending) {
+                ApplyDefaults();
+            }
         }
 
         //--------------------------------------------------------------------------
@@ -93,16 +125,39 @@
         /// </summary>
         /// <param name="nodeToHide">Graphics Leaf</param>
         public override void Hide(IDBTreeNodeLeaf nodeToHide) {
-            // Assumes Show already ran; if the form was never created, this call throws.
+            // Without a form there is nothing on screen to hide. A waiting Restore Defaults
+            // request is left alone, so it still reaches the next Show.
+            if (null == workstationForm) {
+                return;
+            }
+
             workstationForm.Hide(nodeToHide);
         }
 
         //--------------------------------------------------------------------------
         /// <summary>
-        /// Restore Defaults on a common GUI level
+        /// Restore Defaults on a common GUI level. Before the form exists the request is
+        /// remembered, and the next Show carries it out.
         /// </summary>
         public override void SetDefaults(IDBTreeNodeLeaf n) {
-            // Like Hide, this relies on Show having created the form first.
+            // The form does the resetting, so without one the request has to wait. Asking
+            // several times before Show still leaves a single request.
+            if (null == workstationForm) {
+                defaultsPending = true;
+                return;
+            }
+
+            ApplyDefaults();
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Resets the form to its defaults. The form must exist.
+        /// </summary>
+        private void ApplyDefaults() {
+            // Cleared first, so that one request never runs twice, even if the reset fails
+            // or leads back into Show.
+            defaultsPending = false;
             workstationForm.SetToDefault();
         }
 
@@ -111,6 +166,10 @@
         /// Cleanup device
         /// </summary>
         internal void Destroy_DB() {
+            // A request that never reached a form ends here, so a form built by a later Show
+            // starts without it.
+            DiscardPendingDefaults();
+
             // Setting the field to null after disposing makes repeat calls harmless and lets a
             // later Show build a new form.
             if (null != workstationForm) {
